An inspection that goes wrong can leave the game stuck. If a subclass throws from OnInspect, or an InspectFinished listener throws, IsBeingInspected stays true and the caller of Inspect never hears that it is over. A subclass that reports completion twice raises InspectFinished and the caller's callback twice.

Every inspection whose start fails or whose completion is reported should end exactly once and hand control back to the caller. Exceptions should still reach whoever receives them today. A failed OnInspect should also log an error, and a surplus completion a warning, both saying which object is at fault.

Inspect raises InspectStarted, sets IsBeingInspected and gives OnInspect a callback. That callback is the only thing here that raises InspectFinished, clears the flag and runs the caller's finished action. So the whole ending rests on the subclass reaching the callback, and on every step inside it succeeding. Nothing deals with the case where either goes wrong.

There are three gaps. If OnInspect throws before using the callback, the exception leaves Inspect with the flag still set and finished never called. If an InspectFinished listener throws, the two statements after it are skipped, with the same result. And nothing stops the callback from running twice. That is worse than a repeated event, because a late second call can clear the flag while a newer inspection of the same object is under way. The caller is probably an inspector that gives up player control until finished runs, so a missed call likely means a stuck player.

I keep one completion delegate per Inspect call, with a local completed flag that is set before anything is raised. Setting it first also covers a listener that triggers completion again from inside InspectFinished. I considered testing IsBeingInspected instead of a new local, but that property is shared between calls: a stale callback from an earlier inspection would find it true during the next one and end the wrong inspection. A captured local ties each callback to its own run.

For a throwing OnInspect, I catch, log an error, run the same completion and rethrow. Swallowing the exception would be gentler on the caller, but it would change what callers receive and hide the stack trace behind my own message. Rethrowing keeps the exception as it is today, and the extra error adds what the exception may lack: the component type and the object's name. For a throwing listener, a finally block is enough. The order also stays as it is: InspectFinished first, then the flag, then finished, so listeners still see IsBeingInspected as true.

Take a Gate on an object named NorthGate whose OnInspect throws InvalidOperationException straight away. Under the present lines, InspectFinished is raised zero times, finished runs zero times, IsBeingInspected stays true and the exception reaches the caller. Under the new lines, an error beginning "Gate on 'NorthGate' threw from OnInspect" is logged, InspectFinished and finished each run once, the flag is false, and the same InvalidOperationException still arrives. Now take a subclass that invokes its callback twice. Today both InspectFinished and finished run twice; afterwards each runs once and the second call only logs a warning.

Some cases need care. If OnInspect completes synchronously and then throws, completed is already true, so the catch only rethrows and nothing ends twice. If OnInspect starts some delayed work and then throws, the late callback meets the guard and is ignored. A late callback can also arrive after the component is destroyed, where reading name would itself throw, so the description used in the messages checks for that first. If a listener throws while a failed start is being cleaned up, its exception replaces the first one, but the error has been logged by then and finished still runs.

I leave one limit alone: a subclass that neither throws nor ever invokes the callback still holds the inspection open. Only the subclass knows how long a dialogue or menu should last, so a timeout here would be a guess. The summary on Inspect and the comment at the top have to describe the new endings, and OnInspect deserves a summary stating what it owes its base. Gate and the shop inspectables override OnInspect with the same signature, so they need no change, though it is worth checking that none of them relies on completing twice.

Tests should use a small subclass with a scriptable OnInspect. They should pin the flag, the number of InspectFinished and finished calls, and the exception type for a throw before completion, a throw after completion and a throwing listener. One more should keep the callback from a first inspection, start a second, invoke the old callback and assert that IsBeingInspected is still true.

@@ -3,7 +3,8 @@
  * Inspector and IsBeingTargeted and raise the matching UnityEvent. Inspect raises InspectStarted,
  * sets IsBeingInspected and hands control to the subclass's OnInspect. The completion callback
  * passed to OnInspect raises InspectFinished, clears the flag and then calls the caller's own
- * callback.
+ * callback. It does so once per inspection; further calls only log a warning. If OnInspect throws
+ * before completing, the inspection is ended the same way and the exception is passed on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,19 +49,50 @@
         public bool IsBeingTargeted { get; private set; }
 
         /// <summary>
-        /// IsBeingInspected stays true until the subclass invokes the callback given to OnInspect.
-        /// If it never does, the flag is never cleared and finished never runs.
+        /// IsBeingInspected stays true until the subclass invokes the callback given to OnInspect,
+        /// or until OnInspect throws. If neither happens, the flag is never cleared and finished
+        /// never runs.
         /// </summary>
         public void Inspect(System.Action finished)
         {
+            // Kept per call, so a late callback from an earlier inspection cannot end a newer one.
+            bool completed = false;
+            System.Action complete = () =>
+            {
+                if (completed)
+                {
+                    Debug.LogWarning($"{DescribeForLog()} reported an inspection as finished after it had already ended. The extra call is ignored.", this);
+                    return;
+                }
+
+                completed = true;
+                try
+                {
+                    InspectFinished?.Invoke();
+                }
+                finally
+                {
+                    // A throwing listener must not keep the caller from getting control back.
+                    IsBeingInspected = false;
+                    finished?.Invoke();
+                }
+            };
+
             InspectStarted?.Invoke();
             IsBeingInspected = true;
-            OnInspect(() =>
+            try
             {
-                InspectFinished?.Invoke();
-                IsBeingInspected = false;
-                finished?.Invoke();
-            });
+                OnInspect(complete);
+            }
+            catch
+            {
+                if (!completed)
+                {
+                    Debug.LogError($"{DescribeForLog()} threw from OnInspect before finishing its inspection. The inspection is ended early.", this);
+                    complete();
+                }
+                throw;
+            }
         }
 
         public virtual void OnNotTargetedBy(ObjectInspector objectInspector)
@@ -77,6 +109,18 @@
             OnTargeted.Invoke();
         }
 
+        /// <summary>
+        /// Runs the inspection. Implementations must invoke finished exactly once when it is over.
+        /// </summary>
         protected abstract void OnInspect(System.Action finished);
+
+        private string DescribeForLog()
+        {
+            // A late callback can outlive the component, and reading name would then throw.
+            if (this == null)
+                return $"{GetType().Name} on a destroyed object";
+            else
+                return $"{GetType().Name} on '{name}'";
+        }
     }
 }
